A search for people rated at or below a given rank also returns everyone who has no rating at all for the weapon and authority, so the people actually rated get buried. Callers of the weapon and referee rating filters should be able to ask for rated people only, whatever the comparison or weapon choice. Searches that do not ask for this must return what they return today.

Both rating filters hand each rating to RatingMeetsCriteria, and that helper decides what a missing one means. Under LessOrEqual its first test is rr == null or no wanted rank, and either returns true, so a person without a rating counts as a match. That is a defensible reading of "no better than", but it leaves no way to ask for people who hold a rating and are within the limit. The filters take only the people and the criteria, so a caller has nowhere to express the difference.

I give both filters an optional ratedOnly argument, false by default, and pass it to the helper with every rating. Changing LessOrEqual itself would be shorter, but it would silently alter existing searches. Dropping unrated people before or after filtering does not work when no weapon is chosen: someone with no foil rating and an epee rating of rank 6 is rated, yet still matches a wanted rank of 5 through the missing foil rating. The decision has to be made for each weapon, and the helper is where each rating is judged.

Take LessOrEqual with wanted rank 5 and no weapon. That person, with foil missing and epee at 6, is added today at the foil test. With ratedOnly set, foil is rejected as missing, epee fails because 6 is above 5, and saber decides; if saber is missing too, the person is left out. Someone with foil missing and epee at 3 is also added today through foil; with the option set they are still kept, but now because of the epee rating. Since the tests remain an else-if chain, nobody is added twice.

The check sits ahead of the operation branches, so the rule is the same for all of them. An operation other than Equals or LessOrEqual with no wanted rank matches everyone by default, and with the option it keeps only people with a rating. Equals with no wanted rank asks for people who lack a rating, so combining it with ratedOnly is contradictory and gives an empty list. I prefer that to an exception, and the comment there says so. The existing comments about missing ratings need qualifying too, including the one claiming that every person passes at the foil test: a person whose foil rating is present and too high does not.

The person repositories call these filters with two arguments, and those calls compile and behave as before. They need to pass the new argument before a search can use it. Tests should pin the default LessOrEqual result with a missing rating, the foil-missing, epee-6 case with and without the option, and the empty Equals result, for both weapon and referee ratings. It is also worth checking that GetWeaponRating and GetRefRating return null for an unrated person, as the helper's null tests suggest they probably do.

@@ -330,27 +330,28 @@
         /// <summary>
         /// With a weapon in the criteria, only that weapon's rating under the given authority is
         /// tested. Without one, a person is kept if foil, epee or saber meets the criteria. The
-        /// else-if chain stops at the first match, so each person is added at most once.
-        /// </summary>
-        public static List<Person> FilterByWeaponRating(IEnumerable<Person> people, RatingSearchCriteria rsc) {
+        /// else-if chain stops at the first match, so each person is added at most once. Set
+        /// ratedOnly to stop a missing rating from counting as a match.
+        /// </summary>
+        public static List<Person> FilterByWeaponRating(IEnumerable<Person> people, RatingSearchCriteria rsc, bool ratedOnly = false) {
             List<Person> retVal = new List<Person>();
 
             foreach (Person person in people) {
                 if (rsc.Weapon != null) {
-                    if (RatingMeetsCriteria(person.GetWeaponRating((Weapon) rsc.Weapon, rsc.Authority), rsc)) {
+                    if (RatingMeetsCriteria(person.GetWeaponRating((Weapon) rsc.Weapon, rsc.Authority), rsc, ratedOnly)) {
                         retVal.Add(person);
                     }
                 }
                 else {
-                    // Under LessOrEqual a missing foil rating already matches, so with no weapon
-                    // set every person passes at this first test.
-                    if (RatingMeetsCriteria(person.GetWeaponRating(Weapon.Foil, rsc.Authority), rsc)) {
-                        retVal.Add(person);
-                    }
-                    else if (RatingMeetsCriteria(person.GetWeaponRating(Weapon.Epee, rsc.Authority), rsc)) {
-                        retVal.Add(person);
-                    }
-                    else if (RatingMeetsCriteria(person.GetWeaponRating(Weapon.Saber, rsc.Authority), rsc)) {
+                    // Under LessOrEqual a missing foil rating already matches unless ratedOnly is
+                    // set, so by default a person without one passes at this first test.
+                    if (RatingMeetsCriteria(person.GetWeaponRating(Weapon.Foil, rsc.Authority), rsc, ratedOnly)) {
+                        retVal.Add(person);
+                    }
+                    else if (RatingMeetsCriteria(person.GetWeaponRating(Weapon.Epee, rsc.Authority), rsc, ratedOnly)) {
+                        retVal.Add(person);
+                    }
+                    else if (RatingMeetsCriteria(person.GetWeaponRating(Weapon.Saber, rsc.Authority), rsc, ratedOnly)) {
                         retVal.Add(person);
                     }
                 }
@@ -361,25 +362,25 @@
 
         /// <summary>
         /// Mirrors FilterByWeaponRating but reads referee ratings through GetRefRating, with the
-        /// same single-weapon and any-of-three rules.
-        /// </summary>
-        public static List<Person> FilterByRefRating(IEnumerable<Person> people, RatingSearchCriteria rsc) {
+        /// same single-weapon, any-of-three and ratedOnly rules.
+        /// </summary>
+        public static List<Person> FilterByRefRating(IEnumerable<Person> people, RatingSearchCriteria rsc, bool ratedOnly = false) {
             List<Person> retVal = new List<Person>();
 
             foreach (Person person in people) {
                 if (rsc.Weapon != null) {
-                    if (RatingMeetsCriteria(person.GetRefRating((Weapon) rsc.Weapon, rsc.Authority), rsc)) {
+                    if (RatingMeetsCriteria(person.GetRefRating((Weapon) rsc.Weapon, rsc.Authority), rsc, ratedOnly)) {
                         retVal.Add(person);
                     }
                 }
                 else {
-                    if (RatingMeetsCriteria(person.GetRefRating(Weapon.Foil, rsc.Authority), rsc)) {
-                        retVal.Add(person);
-                    }
-                    else if (RatingMeetsCriteria(person.GetRefRating(Weapon.Epee, rsc.Authority), rsc)) {
-                        retVal.Add(person);
-                    }
-                    else if (RatingMeetsCriteria(person.GetRefRating(Weapon.Saber, rsc.Authority), rsc)) {
+                    if (RatingMeetsCriteria(person.GetRefRating(Weapon.Foil, rsc.Authority), rsc, ratedOnly)) {
+                        retVal.Add(person);
+                    }
+                    else if (RatingMeetsCriteria(person.GetRefRating(Weapon.Epee, rsc.Authority), rsc, ratedOnly)) {
+                        retVal.Add(person);
+                    }
+                    else if (RatingMeetsCriteria(person.GetRefRating(Weapon.Saber, rsc.Authority), rsc, ratedOnly)) {
                         retVal.Add(person);
                     }
                 }
@@ -393,9 +394,16 @@
         /// when both are missing, or when both are present with the same rank. LessOrEqual matches when
         /// either is missing, otherwise when rating rank &lt;= wanted rank, so a rank of 3 passes
         /// for a wanted rank of 3 or 5. Any other operation matches every person when no rank is
-        /// wanted, and otherwise needs a rating with rank &gt;= wanted rank.
-        /// </summary>
-        private static bool RatingMeetsCriteria(Rating rr, RatingSearchCriteria rsc) {
+        /// wanted, and otherwise needs a rating with rank &gt;= wanted rank. With ratedOnly set, a
+        /// missing rating never matches, whatever the operation.
+        /// </summary>
+        private static bool RatingMeetsCriteria(Rating rr, RatingSearchCriteria rsc, bool ratedOnly) {
+            // Checked before the operation, so Equals with no wanted rank keeps nobody when
+            // ratedOnly is set.
+            if (ratedOnly && (rr == null)) {
+                return (false);
+            }
+
             // Equals with wanted rank 3 keeps a rating of rank 3 and rejects rank 4 or a missing
             // rating. With no wanted rank, only people who lack the rating are kept.
             if (rsc.Operation == SearchCompareOp.Equals) {
@@ -408,7 +416,7 @@
             }
             else if (rsc.Operation == SearchCompareOp.LessOrEqual) {
                 // With wanted rank 5, ranks 3 and 5 pass and 6 fails. A person with no rating for
-                // that weapon and authority passes as well.
+                // that weapon and authority passes as well, unless ratedOnly is set.
                 if ((rr == null) || (rsc.Rank == null)) {
                     return (true);
                 }
